Analytics events are lost in two situations today. Anything passed to LogEvent before Init (or after Dispose) is silently thrown away. Anything the analytics service refuses because it is not ready yet or is rate limiting is also gone, because the result of the send is never looked at. On a busy mission, build events can easily hit the rate limit, and the data is then simply missing. Events that could not go out for one of these passing reasons should be kept, within a sensible limit, and sent later in the order they were logged. Dispose should still discard anything left over.

Right now both LogEvent overloads start by checking isInitialized and return straight away when it is false. When it is true, they hand the event to UnityEngine.Analytics.Analytics.CustomEvent and discard the AnalyticsResult it returns. The header comment says this openly: events logged before Init or after Dispose are dropped. As far as I know the program, Init and Dispose are called from the app controller. The gameplay handlers are only subscribed inside Init, so anything that reaches LogEvent early comes from a direct caller of the public overloads.

There are two separate leaks. The first is the early-call window. The second is quieter. CustomEvent reports NotInitialized while the engine's analytics service is still starting, and TooManyRequests when it throttles. Today both cases look exactly like success to this class. SendNodeBuildedData fires once per built node, so a burst of building is the most likely way to hit the throttle. Each refused BUILD event then vanishes.

I want a single bounded queue of events that could not go out yet. It gets drained in order as soon as the service will take them. An event logged while isInitialized is false goes into the queue. A send that comes back with one of the transient results goes into it as well. Init drains the queue right after setting the flag. Every later LogEvent call also drains it first, before trying its own event.

Ordering needs some care. If anything is still waiting after the drain, the new event must not overtake it. So the new event goes behind the others instead of being sent. The drain walks the queue with Peek. It removes an item only when the send either succeeded or failed in a way that will never succeed. It stops at the first transient refusal and leaves that item at the head. This keeps the original order. It also avoids hammering a service that has just said it is overloaded with the whole backlog in one call.

Deciding which failures to retry is the core of the change. I treat only NotInitialized and TooManyRequests as transient. AnalyticsDisabled, TooManyItems, SizeLimitReached, InvalidData and UnsupportedPlatform all depend on the payload or the platform. Resending the same dictionary would fail the same way forever and block the head of the queue, so those are dropped as before. One case worth noting is the MISSION_END event. It packs stats.ToJSON() into one value, and if that ever runs into the size limit, it stays dropped. That is a payload problem, not something a queue can fix.

The queue has to be bounded. If the service never becomes available, or Init never runs, an unbounded queue would grow with every built node. I cap it at MAX_PENDING_EVENTS, set to 50. When the queue is full, the oldest entry is thrown away to make room. I prefer losing old events over new ones, because the newest state of a session is usually the more useful one. The cap is a private constant, so it is easy to tune later.

The second overload now copies the dictionary it receives. The three handlers here build a fresh dictionary for each call, so they are unaffected. An outside caller could reuse one dictionary and change it after logging, though, and a queued event would then go out with the wrong data. A null dictionary is stored as null. At send time, an entry without data goes through the name-only CustomEvent. That is what the first overload always did, and it is probably also what the engine does with a null dictionary.

I considered checking the result inside each overload and keeping the two code paths. That would duplicate the queue, order and retry logic twice. Instead, both overloads funnel into one private Submit method that takes a name and optional data. I also considered a timer or coroutine to retry on its own. This static class has no MonoBehaviour to drive one, and the game sends events often enough that the next LogEvent is a natural time to retry. The cost is that a backlog only moves when something new is logged or Init runs. I accept that.

Dispose clears the queue before clearing the flag, so transient leftovers are discarded, as the task asks. Anything logged after Dispose waits in the queue like any other event logged while the flag is false. It is sent only if Init runs again, and it is bounded by the same cap. The header comment and the doc comment on isInitialized both say events are dropped outside the window. That is no longer true, so I rewrite both. The public signatures of Init, Dispose and the two LogEvent overloads stay as they are, so the calls to Init and Dispose work unchanged.

Two examples make the behaviour concrete. Suppose some caller runs LogEvent("BOOT") before Init. Today the flag is false and the call returns with nothing sent. Afterwards, "BOOT" sits in the queue, and Init sends it immediately after subscribing the handlers and setting the flag. Now suppose two nodes are built back to back, and CustomEvent answers TooManyRequests for the first BUILD. Today that event is lost, and the second is tried on its own. Afterwards, the first stays in the queue. The second call drains first and meets the refusal again, or sends the first. It then either sends the second or queues it behind, so the backend never receives them out of order.

A test should cover several cases. Events logged before Init should arrive on Init in the order they were logged. A TooManyRequests result should keep the event and send it on the next call, ahead of the new event. A TooManyItems result should not be retried and should not block later events. The 51st queued event should evict the first. Dispose should leave the queue empty. Mutating a dictionary after passing it to LogEvent should not change the queued copy. Most of this needs CustomEvent's result to be controllable, so it probably fits a play-mode test with analytics disabled, or a wrapper, better than a plain unit test.

Finally, AnalyticsResult resolves through the existing using of UnityEngine.Analytics, so no new import is needed. Queue comes from System.Collections.Generic, which is already imported.

@@ -2,8 +2,10 @@
  * Forwards gameplay events to Unity Analytics as custom events. Init sets the device identifier as
  * the user id and subscribes handlers to the mission-end, node-added and research-unlocked events.
  * Each handler fills a dictionary with string-keyed values and sends it through LogEvent. A static
- * flag set by Init and cleared by Dispose makes every LogEvent call a no-op outside that window,
- * so events logged before Init or after Dispose are dropped.
+ * flag set by Init and cleared by Dispose marks the window in which events go out directly. Events
+ * logged outside that window, or refused by the service because it is not ready or rate limited,
+ * wait in a bounded queue and are sent in their original order on Init or before the next event.
+ * Dispose discards whatever is still waiting.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,19 @@
 public static class Analytics
 {
     /// <summary>
-    /// Gate for both LogEvent overloads; true only between Init and Dispose.
+    /// True only between Init and Dispose; while false, logged events are queued instead of sent.
     /// </summary>
     private static bool isInitialized;
+
+    private const int MAX_PENDING_EVENTS = 50;
+
+    private struct PendingEvent
+    {
+        public string name;
+        public IDictionary<string, object> data;
+    }
+
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
     private const string CUSTOM_EVENT_BUILD = "BUILD";
     private const string CUSTOM_EVENT_RESEARCH = "RESEARCH";
@@ -38,6 +50,7 @@
         Game.Instance.map.onNodeBehaviourAdded += SendNodeBuildedData;
         Game.Instance.researches.onResearchUnlocked += SendResearchData;
         isInitialized = true;
+        FlushPendingEvents();
     }
 
     public static void Dispose()
@@ -55,23 +68,78 @@
             Game.Instance.researches.onResearchUnlocked -= SendResearchData;
         }
 
+        pendingEvents.Clear();
         isInitialized = false;
     }
 
     public static void LogEvent(string eventName)
     {
-        if (isInitialized == false)
-            return;
-
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName);
+        Submit(eventName, null);
     }
 
     public static void LogEvent(string eventName, IDictionary<string, object> eventData)
     {
-        if (isInitialized == false)
+        // The dictionary is copied so a caller reusing it cannot change an event still in the queue.
+        Submit(eventName, eventData != null ? new Dictionary<string, object>(eventData) : null);
+    }
+
+    private static void Submit(string eventName, IDictionary<string, object> eventData)
+    {
+        var pending = new PendingEvent { name = eventName, data = eventData };
+
+        if (isInitialized)
+        {
+            FlushPendingEvents();
+        }
+
+        // Anything still waiting goes first, so the new event queues behind it to keep the order.
+        if (isInitialized == false || pendingEvents.Count > 0)
+        {
+            Enqueue(pending);
             return;
+        }
 
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventData);
+        if (IsTransientFailure(Send(pending)))
+        {
+            Enqueue(pending);
+        }
+    }
+
+    private static void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Stops at the first event the service is not ready for; it stays at the head for the next try.
+            if (IsTransientFailure(Send(pendingEvents.Peek())))
+                return;
+
+            pendingEvents.Dequeue();
+        }
+    }
+
+    private static AnalyticsResult Send(PendingEvent pending)
+    {
+        if (pending.data == null)
+            return UnityEngine.Analytics.Analytics.CustomEvent(pending.name);
+
+        return UnityEngine.Analytics.Analytics.CustomEvent(pending.name, pending.data);
+    }
+
+    private static bool IsTransientFailure(AnalyticsResult result)
+    {
+        // Other failures (disabled, too many items, size limit, invalid data) would fail the same way again.
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    private static void Enqueue(PendingEvent pending)
+    {
+        // Drops the oldest event once the queue is full, so a long outage cannot grow it without limit.
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            pendingEvents.Dequeue();
+        }
+
+        pendingEvents.Enqueue(pending);
     }
 
     private static void SendMissionEndData(bool success, MissionStats stats)
